After a query on the bank reconciliation screen, every book entry in the right grid has an empty 核对 cell, and the summary bar below still shows the fixed text about ¥77,120.00, ¥76,950.00 and ¥170.00, whatever was loaded. The screen therefore never reconciles anything. A query should mark each entry that moves money ✓ or ✗ according to whether the bank statement has a counterpart. It should also restate the summary for the queried period: both balances, the difference, the outstanding items on each side, and whether the adjusted balances agree. An incomplete query must not produce a difference.

The reconciliation screen looks finished only until someone presses the query button. LoadReconciliationData rebuilds reconGrid from voucher entries, but it passes an empty string as the last value of every row, and that value is the MatchStatus cell. The ✓ and ✗ marks in the rows loaded at build time are typed in by hand, so they disappear with the first query and nothing replaces them.

The summary bar has the opposite problem, because it never changes. lblDiff is a local variable in BuildReconciliationPanel with a literal text, so the loader has no way to reach it. A user who queries a different month still reads a book balance of ¥77,120.00, a bank balance of ¥76,950.00 and a difference of ¥170.00, directly below a grid that may close on another figure.

Both problems have the same cause: the loader knows only the book side. The statement lines exist only as string tuples inside a foreach that fills bankGrid, and their Amount strings carry no direction. The receipt of 15000.00 and the payment of 8000.00 are both written as positive numbers, so comparing amounts alone could pair a payment with a receipt.

I considered keeping bankGrid in a field and reading its cells back. That would mean parsing display strings, and the direction would have to come from the movement between consecutive Balance cells. This breaks as soon as the rows are displayed in another order, and a grid usually lets the user sort by clicking a header. I prefer to hold the statement lines as typed data in ReconBankLines, with a signed Change, and to let both the left grid and the matching read from it.

The left grid should look the same as today. Formatting the absolute value of Change and the Balance with F2 gives 8000.00 and 57000.00 for the payment line, which are the strings shown now. One small difference is that F2 follows the current culture's decimal separator, as the N2 formatting in the loader already does.

For the matching rule, a pair needs the same signed change and dates no more than five days apart. Requiring equal dates would be too strict, because a payment is often booked a day or two before or after the bank records it. Ignoring dates would pair equal amounts from opposite ends of a long range. The statement lines are in date order, so I take the earliest one that fits and remove it from the candidates. Two book entries of the same amount therefore cannot both claim one bank line.

Only statement lines inside the queried range are candidates. If a voucher is dated on the last day and the bank records it the day after, the entry is marked ✗. That is right for a reconciliation as of the end date, because the item really is outstanding then. The opening statement line has a Change of zero and is left out, since it is not a transaction.

For the summary I use the usual two-sided adjustment. The book balance takes the changes only the bank has, and the bank balance takes the changes only the books have. If the outstanding items explain the whole difference, the two adjusted figures are equal. This tells the user more than the raw difference, because a difference of 170.00 is harmless when it is explained and a problem when it is not.

Take a query from 2026-08-01 to 2026-08-31 that returns a debit of 15,000 on 08-05, a credit of 8,000 on 08-10, a debit of 120 on 08-18 and a debit of 20,000 on 08-20. Today the four rows end at 77,120.00 with empty status cells, and the bar shows its literal text. With the change the marks are ✓, ✓, ✗ and ✓, and one bank line, the 50.00 fee, is left over. The bar gives a difference of ¥170.00 with one outstanding item on each side. The adjusted book balance is 77,120 minus 50 and the adjusted bank balance is 76,950 plus 120, so both are ¥77,070.00 and the verdict is 相符.

Now take the same vouchers with a start date of 2026-08-10. The loader always opens at 50,000, so the book side closes at 62,120.00, while the bank balance is still 76,950.00. The adjusted figures are 62,070.00 and 77,070.00, and the verdict is 不符. The gap of 15,000 is the receipt of 08-05, which the fixed opening balance leaves out. I leave that opening balance as it is, because deriving it is a separate question, and the screen now shows the mismatch instead of hiding it behind a constant text.

Failure needs care because the catch around the query is empty. If the query throws, or a DBNull amount stops the loop halfway, runBal covers only part of the period, and a difference calculated from it would look authoritative and be wrong. I therefore set a loaded flag after the loop finishes. When it is not set, the bar says that the query did not complete, and the status cells stay blank. The rows already added and the closing row behave as they do now.

Some smaller cases need a decision too. An entry with equal debit and credit moves no money, so its status stays blank and it is not counted as outstanding. A VoucherDate that cannot be parsed must not throw, since that would cut the loop short where today the row is shown, so I use TryParse and the entry simply finds no counterpart. If the end date lies before the first statement line, there is no bank balance to quote, and the bar says so instead of using zero.

The longer summary needs two lines, so the bar grows from 55 to 75 pixels. The label becomes a field because the loader writes to it. The null check on reconGrid at the top of the loader is enough to protect that field as well, because the build method assigns both in one synchronous pass before any click can happen. The bankAccount argument is still not read, since there is only one set of statement lines to compare with.

A test should pin the August example: the four marks, the two counts and the equal adjusted balances. It should also check that two equal receipts against one bank line give one ✓ and one ✗, that a payment never pairs with a receipt of the same size, and that a gap of five days matches while six does not. A query that throws should leave the bar without any difference. The List type needs System.Collections.Generic, which I import alongside the existing namespaces.

@@ -5,10 +5,12 @@
  * its pickers, combo box and grid in form fields, and the matching Load method reads those fields
  * later, so a loader returns at once until its Build method has assigned the grid. The
  * reconciliation loader queries posted voucher entries through FinanceDatabaseService and keeps a
- * running balance, while the receivable and payable loaders filter fixed in-memory rows by the
- * chosen customer or supplier.
+ * running balance, then pairs the entries with the bank statement lines and restates the summary
+ * bar, while the receivable and payable loaders filter fixed in-memory rows by the chosen customer
+ * or supplier.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -24,6 +26,25 @@
     public partial class FASystemForm
     {
         // ==================== 银行对账 ====================
+        // Largest gap in days between a book entry and a bank line that still count as one
+        // transaction.
+        private const int ReconMatchDays = 5;
+
+        // Bank statement lines in date order, shown in the left grid and used for matching.
+        // Change is signed: positive for money received, negative for money paid out. Each
+        // balance follows from the previous balance and the line's change.
+        private static readonly (DateTime Date, string Summary, decimal Change, decimal Balance)[] ReconBankLines =
+        {
+            (new DateTime(2026, 8, 1), "上期余额", 0m, 50000m),
+            (new DateTime(2026, 8, 5), "转账收入", 15000m, 65000m),
+            (new DateTime(2026, 8, 10), "支付货款", -8000m, 57000m),
+            (new DateTime(2026, 8, 15), "手续费", -50m, 56950m),
+            (new DateTime(2026, 8, 20), "转账收入", 20000m, 76950m),
+        };
+
+        // Summary text under the two reconciliation grids, rewritten after each query.
+        private Label lblReconDiff;
+
         private Panel BuildReconciliationPanel()
         {
             // Returns a ready panel holding the bank statement grid on the left and the
@@ -70,11 +91,10 @@
             var leftPanel = new Panel { Dock = DockStyle.Fill, BackColor = Color.White, Padding = new Padding(10) };
             var bankGrid = new ModernDataGridView { Dock = DockStyle.Fill, AutoGenerateColumns = false, Margin = new Padding(0, 35, 0, 0) };
             ConfigureGrid(bankGrid, new[] { Tuple.Create("Date", "日期"), Tuple.Create("Summary", "摘要"), Tuple.Create("Amount", "发生额"), Tuple.Create("Balance", "余额") });
-            // Each tuple is date, summary, amount, balance, in the same order as the four columns
-            // configured above. The balances run 50,000.00, 65,000.00, 57,000.00, 56,950.00 and
-            // 76,950.00, each following from the previous balance and the row's amount.
-            foreach (var r in new[] { ("2026-08-01", "上期余额", "0.00", "50000.00"), ("2026-08-05", "转账收入", "15000.00", "65000.00"), ("2026-08-10", "支付货款", "8000.00", "57000.00"), ("2026-08-15", "手续费", "50.00", "56950.00"), ("2026-08-20", "转账收入", "20000.00", "76950.00") })
-                bankGrid.Rows.Add(r.Item1, r.Item2, r.Item3, r.Item4);
+            // Values follow the order of the four columns configured above. The amount is shown
+            // without its sign; the balance shows the direction.
+            foreach (var line in ReconBankLines)
+                bankGrid.Rows.Add(line.Date.ToString("yyyy-MM-dd"), line.Summary, Math.Abs(line.Change).ToString("F2"), line.Balance.ToString("F2"));
             leftPanel.Controls.Add(bankGrid);
             // The header is added after the Fill grid. WinForms docks the last-added control
             // first, so the header takes the top 35 pixels and the grid fills the rest.
@@ -102,16 +122,17 @@
             // bar.
             panel.Controls.Add(hSplit);
             panel.Controls.Add(toolbar);
-            var reconSummary = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 55, BackColor = Color.White, WrapContents = false, Padding = new Padding(15, 8, 15, 8) };
-            // The text is fixed and is not recomputed after a query. Its numbers come from the
-            // last balances of the two starting grids: 77,120.00 − 76,950.00 = 170.00, which is
+            // Tall enough for the two-line text that a query writes into the label.
+            var reconSummary = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 75, BackColor = Color.White, WrapContents = false, Padding = new Padding(15, 8, 15, 8) };
+            // This text describes the two starting grids only and is replaced by each query. Its
+            // numbers come from their last balances: 77,120.00 − 76,950.00 = 170.00, which is
             // the 120.00 interest income plus the 50.00 fee.
-            var lblDiff = new Label { Text = "差异调节：账面余额 ¥77,120.00 vs 银行余额 ¥76,950.00，差异 ¥170.00（未达账项）", Font = new Font("微软雅黑", 10f), ForeColor = Color.FromArgb(216, 67, 21), AutoSize = true, Margin = new Padding(0, 8, 20, 0) };
+            lblReconDiff = new Label { Text = "差异调节：账面余额 ¥77,120.00 vs 银行余额 ¥76,950.00，差异 ¥170.00（未达账项）", Font = new Font("微软雅黑", 10f), ForeColor = Color.FromArgb(216, 67, 21), AutoSize = true, Margin = new Padding(0, 8, 20, 0) };
             var btnReconExport = new ModernButton { Text = "导出对账单", Style = ModernButton.ButtonStyle.Outline, Size = new Size(100, 30), Margin = new Padding(0, 8, 10, 0) };
             // Same action as the toolbar export button, so either button exports the current
             // contents of reconGrid.
             btnReconExport.Click += (s, e) => { ExportToExcel(reconGrid, "银行对账单"); };
-            reconSummary.Controls.AddRange(new Control[] { lblDiff, btnReconExport });
+            reconSummary.Controls.AddRange(new Control[] { lblReconDiff, btnReconExport });
             panel.Controls.Add(reconSummary);
             var title = new Label { Text = "银行对账", Font = new Font("微软雅黑", 16f, FontStyle.Bold), ForeColor = ThemeColors.TextPrimary, AutoSize = true, Dock = DockStyle.Top, Height = 45, Padding = new Padding(0, 10, 0, 0) };
             panel.Controls.Add(title);
@@ -120,9 +141,53 @@
         }
 
         /// <summary>
+        /// Pairs book entries with the bank statement lines dated from start to end, writes ✓ or ✗
+        /// into their MatchStatus cells and restates the summary bar for that period.
+        /// </summary>
+        private void ReconcileWithBank(List<(DataGridViewRow Row, DateTime Date, decimal Change)> entries, DateTime start, DateTime end, decimal bookBalance)
+        {
+            // Starts with every transaction in the range and loses each line that finds its book
+            // entry, so the lines left at the end are known to the bank only.
+            var bankOnly = ReconBankLines.Where(b => b.Change != 0 && b.Date >= start && b.Date <= end).ToList();
+            int bookOnlyCount = 0;
+            decimal bookOnlySum = 0;
+            foreach (var entry in entries)
+            {
+                // The earliest fitting line is taken. Removing it stops a second entry of the same
+                // amount from claiming it again.
+                int hit = bankOnly.FindIndex(b => b.Change == entry.Change && Math.Abs((b.Date - entry.Date).Days) <= ReconMatchDays);
+                if (hit >= 0)
+                {
+                    bankOnly.RemoveAt(hit);
+                }
+                else
+                {
+                    bookOnlyCount++;
+                    bookOnlySum += entry.Change;
+                }
+                entry.Row.Cells["MatchStatus"].Value = hit >= 0 ? "✓" : "✗";
+            }
+
+            if (!ReconBankLines.Any(b => b.Date <= end))
+            {
+                lblReconDiff.Text = $"差异调节：截至 {end:yyyy-MM-dd} 没有银行对账单记录，无法计算差异";
+                return;
+            }
+
+            // Each side is adjusted by the items only the other side has. Equal results mean the
+            // outstanding items explain the whole difference.
+            decimal bankBalance = ReconBankLines.Last(b => b.Date <= end).Balance;
+            decimal adjustedBook = bookBalance + bankOnly.Sum(b => b.Change);
+            decimal adjustedBank = bankBalance + bookOnlySum;
+            var verdict = adjustedBook == adjustedBank ? "相符" : "不符";
+            lblReconDiff.Text = $"差异调节：账面余额 ¥{bookBalance:N2} vs 银行余额 ¥{bankBalance:N2}，差异 ¥{Math.Abs(bookBalance - bankBalance):N2}\n"
+                + $"未达账项：账面 {bookOnlyCount} 笔，银行 {bankOnly.Count} 笔；调节后账面 ¥{adjustedBook:N2}，调节后银行 ¥{adjustedBank:N2}（{verdict}）";
+        }
+
+        /// <summary>
         /// Rebuilds reconGrid as opening row, one row per matching voucher entry, then closing row,
-        /// with a running balance carried across them. The bankAccount argument is not read in the
-        /// body.
+        /// with a running balance carried across them, and reconciles the entries with the bank
+        /// statement lines. The bankAccount argument is not read in the body.
         /// </summary>
         private void LoadReconciliationData(string bankAccount)
         {
@@ -135,6 +200,9 @@
             var start = dtpReconStart?.Value ?? DateTime.Today.AddMonths(-1);
             var end = dtpReconEnd?.Value ?? DateTime.Today;
             decimal runBal = 50000; // opening balance placeholder
+            // Entries that move money, kept with their grid rows for the matching step.
+            var entries = new List<(DataGridViewRow Row, DateTime Date, decimal Change)>();
+            bool loaded = false;
             // The opening row goes in before the query, so it stays even when the query returns
             // nothing or throws.
             reconGrid.Rows.Add(start.ToString("yyyy-MM-dd"), "-", "期初余额", "", "", runBal.ToString("N2"), "");
@@ -172,10 +240,19 @@
                     decimal net = debit > credit ? debit - credit : 0;
                     decimal net2 = credit > debit ? credit - debit : 0;
                     runBal += net - net2;
-                    reconGrid.Rows.Add(date, no, sum, net > 0 ? net.ToString("N2") : "", net2 > 0 ? net2.ToString("N2") : "", runBal.ToString("N2"), "");
+                    int index = reconGrid.Rows.Add(date, no, sum, net > 0 ? net.ToString("N2") : "", net2 > 0 ? net2.ToString("N2") : "", runBal.ToString("N2"), "");
+                    // An unreadable date leaves entryDate at its minimum, which is near no bank
+                    // line, so the entry is marked as unmatched.
+                    DateTime.TryParse(date, out var entryDate);
+                    if (net != net2) entries.Add((reconGrid.Rows[index], entryDate.Date, net - net2));
                 }
+                loaded = true;
             }
             catch { }
+            // After a failed or interrupted query the running balance is incomplete, so no
+            // difference is stated.
+            if (loaded) ReconcileWithBank(entries, start.Date, end.Date, runBal);
+            else lblReconDiff.Text = "差异调节：查询未完成，无法计算差异";
             // The closing row always shows the final running balance. If no entries matched, that
             // is still the opening 50,000.00.
             reconGrid.Rows.Add(end.ToString("yyyy-MM-dd"), "-", "期末余额", "", "", runBal.ToString("N2"), "");
